The stdin driver of the player is brittle on malformed lines. A `wait` with no number, or with something that is not a number, throws out of the read loop. That ends the whole session without the game's `OnApplicationQuit` and without the closing level line. Words split by a tab instead of a space are reported as an unknown input. `key` and `click` with no name are acted on anyway. A scripted session should survive a bad line: report it, skip it and keep running. The commands that are accepted today should behave exactly as they do now.

The read loop trims each line and splits it on the space character into at most two words. The first word is the command and the trimmed remainder is its argument. `wait` hands that argument straight to `float.Parse` with the invariant culture. Nothing catches a failure there. So `wait` on its own, `wait abc` or `wait 1,5s` all throw a FormatException out of `Main`. The loop dies, `Host.SendToAll("OnApplicationQuit")` never runs, and the final "level ..., quit" line is never printed. For a player that is usually fed a script, one typo costs the whole run and the shutdown the game would see on a device.

Take the line `wait` as an example. Today `words` is `["wait"]`, `arg` is the empty string, and `float.Parse("")` throws. With the change the same line prints "wait needs a number of seconds, not ''" and the loop goes on to read the next line. `wait 2` is untouched: it still runs the game for 2 seconds.

The split has a second weakness. It only knows the space character. `wait<TAB>1.5` stays one word, `wait\t1.5`, which matches no case and is printed as "unknown input". Hand-written scripts easily contain tabs. I want the split to treat any whitespace as the divider, still keeping at most two parts so that a name containing spaces survives as the argument. I use `Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries)`: a null separator means whitespace, and removing empty entries deals with runs of blanks. The argument is still trimmed afterwards, as it is now.

That choice brings one edge case. An empty line gives an empty array once empty entries are removed, so indexing `words[0]` would throw. The current code relies on `Split` always returning at least one element, and on the `case ""` branch to skip blank lines. I therefore take the command as `words.Length > 0 ? words[0] : ""`, which keeps the existing `case ""` meaning: blank lines are skipped silently. Switching on that command rather than on `words[0]` is the only change to the switch head. The echo of `"> " + line.Trim()` and the text of the unknown-input message stay exactly as they are.

For the number itself I would rather not wrap the call in try/catch inside the switch. A parse that can fail is exactly what `float.TryParse` exists for. It also lets me state the rule for a valid wait in one small helper next to `Main` instead of spreading it across the case. I pass the same invariant culture as today, and `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses by default. That way every string accepted today is still accepted and reads the same value.

The helper also rejects values that parse but make no sense as a duration. A negative number, NaN or infinity would reach `Host.Run` today. An infinite wait would probably never return, and a negative or NaN one has no meaning for running the game. I require `seconds >= 0`, which NaN fails by itself, and not `float.IsInfinity(seconds)`. Zero stays allowed because it is a harmless no-op wait. This is the one deliberate narrowing of accepted input that the task does not ask for.

`key` and `click` with nothing after them currently go ahead with an empty name. `Host.PressKey("")` followed by two steps probably either throws for an unknown key or quietly steps frames. `GameObject.Find("")` most likely returns null, which then prints the misleading "no active object named " with a blank name. Neither is what the person typing meant. Both now print that the command needs a name and do nothing else: no key press, no click and no frames stepped. For `click` I break out early so the existing find-and-click lines keep their shape. The `go` declaration stays where it is, so the shared scope of the switch sections is not disturbed by the new `seconds` local.

The header comment lists the commands. It has to say that words may be parted by spaces or tabs, and that a line the player cannot act on is reported and skipped rather than fatal. Nothing else in the comment becomes false.

What stays untouched: `Levels` and `Place` are what the tests hook into through `Host.levels.AddRange(Program.Levels)`, `Host.onLevelLoaded += Program.Place` and `Host.Place(() => Program.Place("GameRoot"))`. None of them change. The boot loop before the prompt is also out of scope here.

A test of the driver should feed a script through stdin. The script should contain `wait` alone, `wait x`, `wait -1`, `wait Infinity`, `key`, `click`, a tab-separated `wait<TAB>0.5` and finally `quit`. For each bad line the test checks the reported message, and it checks that the tabbed wait runs. It should also check that the session still ends with "level ..., quit" after all of these lines. A second case should pin down that `wait 2`, `key escape` and `click SomeName` produce the same output as before.

@@ -5,6 +5,8 @@
 //   key NAME       press a key (escape is the Android back key)
 //   click NAME     tap the active object of that name (NGUI's click)
 //   quit           stop
+// Words may be parted by spaces or tabs. A line the player cannot act on (a wait without a
+// number of seconds, a key or click without a name) is reported and skipped, not fatal.
 // Everything the game logs is printed.
 using System;
 using System.IO;
@@ -36,19 +38,23 @@
         string line;
         while (!Host.quitRequested && (line = Console.ReadLine()) != null)
         {
-            string[] words = line.Trim().Split(new[] { ' ' }, 2);
+            string[] words = line.Trim().Split((char[])null, 2, StringSplitOptions.RemoveEmptyEntries);
+            string command = words.Length > 0 ? words[0] : "";
             string arg = words.Length > 1 ? words[1].Trim() : "";
             Console.WriteLine("> " + line.Trim());
-            switch (words[0])
+            switch (command)
             {
                 case "wait":
-                    Host.Run(float.Parse(arg, System.Globalization.CultureInfo.InvariantCulture));
+                    float seconds;
+                    if (!TryParseSeconds(arg, out seconds)) Console.WriteLine("wait needs a number of seconds, not '" + arg + "'");
+                    else Host.Run(seconds);
                     break;
                 case "key":
-                    Host.PressKey(arg);
-                    Host.Step(2);
+                    if (arg.Length == 0) Console.WriteLine("key needs a name");
+                    else { Host.PressKey(arg); Host.Step(2); }
                     break;
                 case "click":
+                    if (arg.Length == 0) { Console.WriteLine("click needs a name"); break; }
                     GameObject go = GameObject.Find(arg);
                     if (go == null) Console.WriteLine("no active object named " + arg);
                     else { Host.Click(go); Host.Step(); }
@@ -66,6 +72,14 @@
         Host.SendToAll("OnApplicationQuit");
         Console.WriteLine("level " + Application.loadedLevelName + ", quit");
         return 0;
+    }
+
+    /// <summary>Reads a wait's length: a finite, non-negative number of seconds, with '.' as the decimal point.</summary>
+    static bool TryParseSeconds(string text, out float seconds)
+    {
+        System.Globalization.NumberStyles style = System.Globalization.NumberStyles.Float | System.Globalization.NumberStyles.AllowThousands;
+        if (!float.TryParse(text, style, System.Globalization.CultureInfo.InvariantCulture, out seconds)) return false;
+        return seconds >= 0 && !float.IsInfinity(seconds);
     }
 
     /// <summary>The objects each scene would hold, with the Inspector values the code reads.</summary>
